On the transfer cancellation confirmation screen, "ver resumen" and closing do not know about each other. While the summary is still opening, the user can close or go back, and while a close is still running they can open the summary. Both navigations then run at once, and the user can land on the wrong screen. Only one way out should run at a time: while it runs, the other button should be unavailable, and any further close or back request should be ignored. If the navigation fails, both ways out must be usable again.

This screen has two ways out. One opens the summary with the same DatosOperacionTransferencia, and the other closes through OnBackNavigation. Nothing in the present code connects them. CanExecuteVerResumenCommand answers true whatever is going on, CerrarCommand is built with no availability condition at all, and OnBackNavigation goes straight to the base class every time it is called.

MvxAsyncCommand, as constructed here, does not run a second time while its own execution is pending, so a double tap on the same button is already covered. That protection belongs to each command separately, though. A pending VerResumenCommand says nothing to CerrarCommand, and a call that reaches OnBackNavigation without going through a command has no protection whatsoever. The cause is therefore a missing piece of shared state: the view model never records that it is already leaving.

Take a user who taps the summary button and then the close button before Navigate has completed. Today the first tap starts the navigation, CerrarCommand still reports that it can execute, and base.OnBackNavigation starts while the first task is in flight. Which screen ends up in front depends on which finishes last, and the summary probably either gets closed at once or appears over a screen that is already going away. With the new state, the first tap sets _navegacionEnCurso to true, CanExecuteCerrarCommand returns false, and the close does not start. Once Navigate completes the field is false again and closing works normally.

The reverse order matters just as much. If closing is under way and the summary button is tapped, CanExecuteVerResumenCommand returns true at present and the summary is requested from a screen that is being dismissed. With the change it returns false for as long as the close is pending. A direct back request repeated during a pending close currently reaches the base class twice. Afterwards the second call returns without doing anything, since the same field is already true.

I considered using the commands' own running state, with each one checking the other. That would handle the two buttons but miss a back request that arrives directly at OnBackNavigation, which the base type probably uses for the system back button. Setting IsBusy during navigation is the other tempting option, but it probably drives a loading indicator, and a view may react to it in ways that have nothing to do with this problem. A private field with one narrow meaning is safer than widening an existing one.

The check belongs in the shared method that performs the navigation, not only in the CanExecute functions. Those functions let the view disable a button, but they cannot stop a caller that invokes OnBackNavigation itself. So ExecuteNavegacionExclusiva tests the field first, returns when another way out is running, and otherwise holds the field until the delegate it was given completes. The CanExecute functions then simply read the same field, so the buttons and the actual behaviour cannot disagree.

Placement inside OnBackNavigation needs care. ExecuteCerrarCommand already awaits OnBackNavigation, so if both took the exclusive path, the inner call would find the field set by the outer one and the screen would never close. I therefore claim the field in OnBackNavigation only and leave ExecuteCerrarCommand as a plain forward. That also preserves the existing idea that the close button and back navigation share one route.

Failure is the case most likely to turn this fix into a worse problem. If Navigate throws and the field stays true, the user is stuck on a confirmation screen with both exits dead. A finally block resets it whether the delegate succeeds or throws, and the exception continues to the caller as before. For the summary, the exclusive call sits inside the existing try, so the field is already false when the catch block starts handling the error. Closing is therefore possible even while that handling is pending. For closing, no new catch is introduced, so an exception from the base class still propagates.

Changing a CanExecute answer is useless to a bound button unless the command announces it. SetNavegacionEnCurso therefore raises CanExecuteChanged on both backing fields each time the state moves. It uses the fields with a null-conditional call because both commands are created lazily, and there is no reason to create one merely to notify nobody. A command that is itself finishing still counts as running at the moment the field is reset, but MvxAsyncCommand raises its own notification when its execution ends, so that button should come back too. A plain bool is enough as long as these calls arrive on the UI thread, which is the normal case for commands and back requests and which the awaits here return to.

Callers keep what they have. AnularTransferenciaFirmaViewModel navigates here with the same argument type, and the Android fragment is typed on the same view model, whose public members keep their names and signatures. What they can notice is that CerrarCommand may now report itself unavailable, that VerResumenCommand may too, and that OnBackNavigation can complete without navigating while another way out is in progress. The comment saying that OnBackNavigation only defers to the base class stops being true, so it has to be reworded, and the header should mention the exclusion.

A test should use a navigation service whose Navigate returns a task the test controls. With that task pending, CerrarCommand.CanExecute() should be false and a direct OnBackNavigation call should not reach the base behaviour. After completing the task, CerrarCommand.CanExecute() should be true. The same check with a faulted task pins down the release on failure, and a pending close should make VerResumenCommand.CanExecute() false. A final check worth having is that a single CerrarCommand execution, with nothing else running, still reaches the base class exactly once, because that is what a misplaced claim would break.

@@ -2,7 +2,8 @@
  * Shows that the transfer cancellation succeeded: Initialize builds the localized title and a
  * description carrying the order number. VerResumenCommand forwards the same
  * DatosOperacionTransferencia to the summary screen, and CerrarCommand routes closing through
- * OnBackNavigation.
+ * OnBackNavigation. The two ways out exclude each other: while one of them is running, the other
+ * is unavailable and further requests to leave are ignored.
  */
 using TorteZa.Core.Helpers;
 using TorteZa.Core.JaltatixManagers.Transferencias;
@@ -24,6 +25,10 @@
 		protected override bool IsNonReturnableCheckpoint => true;
 
 		private string _descripcion;
+
+		// True while the summary is being opened or the screen is being closed. Each MvxAsyncCommand
+		// only blocks its own repeated execution, so the two ways out need this shared state.
+		private bool _navegacionEnCurso;
 
 		public override bool UsarAspaParaCancelar => true;
 
@@ -75,7 +80,8 @@
 					DatosOperacionTransferencia = InputParameter.DatosOperacionTransferencia
 				};
 
-				await _navigationService.Navigate<AnularTransferenciaResumenViewModel, AnularTransferenciaResumenViewModelArgs>(arg);
+				await ExecuteNavegacionExclusiva(async () =>
+					await _navigationService.Navigate<AnularTransferenciaResumenViewModel, AnularTransferenciaResumenViewModelArgs>(arg));
 			}
 			catch (Exception ex)
 			{
@@ -85,17 +91,18 @@
 
 		private bool CanExecuteVerResumenCommand()
 		{
-			return true;
+			return !_navegacionEnCurso;
 		}
 
 		/// <summary>
-		/// Only defers to the base class; it is kept as the single path that CerrarCommand uses.
+		/// Single path that CerrarCommand uses. It defers to the base class unless the summary is
+		/// being opened or an earlier close is still running; in that case the request is ignored.
 		/// </summary>
 		public override async Task OnBackNavigation()
 		{
-			await base.OnBackNavigation();
+			await ExecuteNavegacionExclusiva(() => base.OnBackNavigation());
 		}
-		public IMvxAsyncCommand CerrarCommand => cerrarCommand ?? (cerrarCommand = new MvxAsyncCommand(async () => await ExecuteCerrarCommand()));
+		public IMvxAsyncCommand CerrarCommand => cerrarCommand ?? (cerrarCommand = new MvxAsyncCommand(async () => await ExecuteCerrarCommand(), CanExecuteCerrarCommand));
 		private IMvxAsyncCommand cerrarCommand;
 
 		/// <summary>
@@ -104,7 +111,45 @@
 		/// </summary>
 		private async Task ExecuteCerrarCommand()
 		{
+			// OnBackNavigation claims the exclusive navigation itself. Claiming it here as well
+			// would make the inner call see it as taken, and the screen would never close.
 			await OnBackNavigation();
+		}
+
+		private bool CanExecuteCerrarCommand()
+		{
+			return !_navegacionEnCurso;
+		}
+
+		/// <summary>
+		/// Runs one way out of the screen, or does nothing if another one is still running. The
+		/// state is released on failure too, so an error never leaves the user without an exit.
+		/// </summary>
+		private async Task ExecuteNavegacionExclusiva(Func<Task> navegacion)
+		{
+			if (_navegacionEnCurso)
+			{
+				return;
+			}
+
+			SetNavegacionEnCurso(true);
+			try
+			{
+				await navegacion();
+			}
+			finally
+			{
+				SetNavegacionEnCurso(false);
+			}
+		}
+
+		private void SetNavegacionEnCurso(bool enCurso)
+		{
+			_navegacionEnCurso = enCurso;
+
+			// The backing fields are used so that a command nobody has asked for is not created.
+			_verResumenCommand?.RaiseCanExecuteChanged();
+			cerrarCommand?.RaiseCanExecuteChanged();
 		}
 
 	}
